A kind 1 bot walks to its spot, stands there and explodes after exactly seven seconds. Nothing in the game shows that the fuse is running out, so the player cannot tell a bot that is about to blow from one that just arrived. The wait is also fixed in code, so a boss cannot use shorter or longer fuses.

Each kind 1 bot should visibly blink during the last part of its wait. The fuse length, the length of the warning, the blink rate and the warning colour should all be settable per bot. The defaults must keep today's seven second fuse.

Kind 1 works like this today. It moves with MoveTowards until its position equals pos_Player. On that frame it sets is_Idle and returns. From then on it adds Time.deltaTime to time_Idle each frame. When time_Idle reaches 7.0f it fires the "Exploy" trigger, turns off the box collider and sets is_Active_Ani. Between arrival and that moment the bot looks exactly as it did while walking. The seven seconds are a literal inside the comparison, so every boss that spawns this kind gets the same fuse. That is the gap. The behaviour is fair only if the player can see when the bot is about to go off, and a boss designer cannot tune it at all.

The fix has two parts. The literal becomes a public field, time_Exploy, with a default of 7.0f. Three more public fields control the warning. time_Warning is how many of the last seconds the bot blinks, with a default of 2.0f. time_Blink is the time between colour switches, with a default of 0.15f. color_Warning is the colour the bot flashes, with a default of red. The fields are public so they can be set from outside the class, in the same way the existing callers set kind_Of_Bot, speed and pos_Player. Scenes.cs builds bots with AddComponent and then assigns those fields, so field initialisers are the right place for the defaults. A bot created that way gets a seven second fuse without anyone touching it.

I show the warning by changing the sprite's colour, not by adding an animator state. The file already drives the Animator through the "Run", "Exploy" and "Idle" triggers. A new trigger would need every bot's animator controller to gain a matching parameter and state. SetTrigger on a parameter that does not exist only logs a warning and does nothing, so bots built without that controller work would stay silent. A colour tint on the SpriteRenderer needs no asset changes and works for any bot that has a sprite. Start looks up the renderer next to the Animator and the BoxCollider2D and saves its current colour as color_Normal. A bot made with AddComponent on a bare object may have no renderer at all. The lookup can then return null, so every colour change is guarded and the bot falls back to today's silent fuse.

The blink sits in the is_Idle branch of case 1. If time_Idle has reached time_Exploy, the bot explodes as before, with the old literal replaced by the field. Otherwise, once time_Idle is at least time_Exploy minus time_Warning and time_Warning is positive, a helper called Blink_Warning runs. The helper keeps a countdown, time_Blink_Count. When the countdown is at or below zero it flips is_Blink_On, sets the sprite to color_Warning or back to color_Normal, and reloads the countdown from time_Blink. Every frame it then subtracts deltaTime. The countdown starts at zero, so the first warning frame turns the tint on at once and the player does not lose a blink interval. If time_Blink is zero or less, flipping every frame would flicker, so in that case the helper holds color_Warning steady and marks is_Blink_On.

Stopping the blink is the part that needs care, because the bot is pooled. Stop_Warning clears the countdown and is_Blink_On. It writes color_Normal back to the sprite only when the tint is currently on. Kinds 2 and 3, and any kind 1 bot that never reached its warning window, therefore never have their colour touched. This matters because the animator or the prefab might set the sprite colour itself, and I do not want to overwrite that with a value saved in Start unless this code changed it.

Stop_Warning is called wherever the bot can leave its idle state. The first place is just before the fuse fires "Exploy" in case 1, so the explosion animation plays in its own colours and not frozen on red. Two other places are the "Players" and "Kame" branches of OnTriggerEnter2D. Those can end a blinking kind 1 bot early, because the bot keeps its collider while it waits. End_Exploy also calls it as the pool reset, next to its existing resets of time_Idle, is_Idle and the collider. The Wall branch hides the bot without End_Exploy, so it calls Stop_Warning too. Otherwise a bot could go back into the pool tinted. Its comment is updated to say it clears the warning but still skips the rest of End_Exploy's reset.

Start runs only once per component, not each time a pooled bot is enabled again. So color_Normal is the colour from the first enable, and later reuses restore to that same colour. For these bots that seems right, since nothing else in the file changes the colour.

There is a small ordering question in OnTriggerEnter2D. Before Start runs, is_Active_Ani still has its default value of false, so a very early trigger could reach the tag checks. The Wall branch sits behind the same is_Active_Ani check as the other branches. In both cases sprite is still null and is_Blink_On is false, so Stop_Warning does nothing. The null guard covers that case as well as the bare AddComponent case.

An example with default values. A kind 1 bot arrives at x = 5 and y = -3.1. Under the present lines it stands unchanged until time_Idle passes 7.0 and then explodes. Under the new lines it stands unchanged until time_Idle reaches 5.0. It then turns red on that frame and switches colour roughly every 0.15 seconds, about 13 switches over the last two seconds. At 7.0 it returns to its normal colour and explodes. If a player touches it at time_Idle = 6.0 while it is red, the "Players" branch restores the colour and then explodes it, just as today.

A second example shows how the settings interact. Suppose time_Exploy is 3 and time_Warning is 10. Then time_Exploy minus time_Warning is -7, so the condition holds from the first idle frame and the bot blinks for its whole three second wait. If time_Warning is 0, the positive check fails and the bot behaves exactly like today's, apart from using the configurable fuse. One timing detail stays as it is: the arrival frame still returns before any counting, so the fuse starts on the frame after arrival, both now and before.

I considered putting the warning in each boss controller, since BossController_2 is what places these bots. That would repeat the logic for every boss. It would also need the controller to track each bot's fuse, which only the bot knows. Keeping the fuse and its warning inside the bot keeps that state in one place.

The class summary says kind 1 waits seven seconds. It now says the wait is time_Exploy, seven seconds by default, and that the bot blinks before it explodes. The arrival comment in case 1 also named the seven second timer, so it now names time_Exploy.

A test should pin down several things. A kind 1 bot with default fields must still explode on the first frame where time_Idle is at least 7. Its sprite colour must equal color_Normal before time_Idle reaches 5 and must alternate after that. Its colour must be color_Normal again the moment "Exploy" fires, whether the fuse or a "Players" hit caused it. A bot whose blink state is left on and then sent through End_Exploy or the Wall branch must come back with its normal colour. A bot without a SpriteRenderer must run the same sequence without errors. Finally, time_Warning of 0 must leave the colour untouched for the whole wait.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled minion. kind_Of_Bot 1 walks to its target, waits 7 seconds and explodes. Kind 2 explodes
+/// Pooled minion. kind_Of_Bot 1 walks to its target, waits time_Exploy seconds (7 by default) while
+/// blinking during the last time_Warning seconds, and explodes. Kind 2 explodes
 /// on arrival. Kind 3 walks left until it hits a Wall.
 /// </summary>
 public class Bot_Boss : MonoBehaviour
@@ -14,10 +15,22 @@
     //End...Active Bot
 
     //Option For Boss 10
+    // Seconds a kind 1 bot waits at its target before it explodes.
+    public float time_Exploy = 7.0f;
+    // Last seconds of that wait in which the bot blinks as a warning. 0 turns the blink off.
+    public float time_Warning = 2.0f;
+    // Seconds between two blink switches. 0 or less keeps the warning colour steady.
+    public float time_Blink = 0.15f;
+    public Color color_Warning = Color.red;
+
     private float time_Idle;
     private bool is_Idle;
     private Animator ani;
     private BoxCollider2D boxColi;
+    private SpriteRenderer sprite;
+    private Color color_Normal;
+    private float time_Blink_Count;
+    private bool is_Blink_On;
     // Start is called before the first frame update
     void Start()
     {
@@ -27,6 +40,14 @@
         is_Idle = false;
         ani = GetComponent<Animator>();
         boxColi = GetComponent<BoxCollider2D>();
+        // Bots without a sprite keep working, they just do not blink.
+        sprite = GetComponent<SpriteRenderer>();
+        if (sprite != null)
+        {
+            color_Normal = sprite.color;
+        }
+        time_Blink_Count = 0.0f;
+        is_Blink_On = false;
         time_Idle = 0.0f;
     }
 
@@ -44,7 +65,7 @@
 
                 transform.position = Vector3.MoveTowards(transform.position, pos_Player, speed * Time.deltaTime);
 
-                // is_Idle makes arrival count once, so the 7 second timer is not restarted.
+                // is_Idle makes arrival count once, so the time_Exploy timer is not restarted.
                 if (transform.position == pos_Player && is_Idle == false)
                 {
                     is_Idle = true;
@@ -54,11 +75,16 @@
                 if (is_Idle == true)
                 {
                     time_Idle += Time.deltaTime;
-                    if (time_Idle >= 7.0f)
+                    if (time_Idle >= time_Exploy)
                     {
+                        Stop_Warning();
                         ani.SetTrigger("Exploy");
                         boxColi.enabled = false;
                         is_Active_Ani = true;
+                    }
+                    else if (time_Warning > 0.0f && time_Idle >= time_Exploy - time_Warning)
+                    {
+                        Blink_Warning();
                     }
                 }
 
@@ -97,6 +123,43 @@
     }
     //Add Run For Bot 13
 
+    //Warning Before Exploy
+    // Switches the sprite between its own colour and color_Warning every time_Blink seconds.
+    private void Blink_Warning()
+    {
+        if (sprite == null)
+        {
+            return;
+        }
+
+        if (time_Blink <= 0.0f)
+        {
+            sprite.color = color_Warning;
+            is_Blink_On = true;
+            return;
+        }
+
+        if (time_Blink_Count <= 0.0f)
+        {
+            is_Blink_On = !is_Blink_On;
+            sprite.color = is_Blink_On ? color_Warning : color_Normal;
+            time_Blink_Count = time_Blink;
+        }
+        time_Blink_Count -= Time.deltaTime;
+    }
+
+    // Restores the sprite colour only if the warning tint is on, so other kinds are left alone.
+    private void Stop_Warning()
+    {
+        if (sprite != null && is_Blink_On == true)
+        {
+            sprite.color = color_Normal;
+        }
+        time_Blink_Count = 0.0f;
+        is_Blink_On = false;
+    }
+    //End... Warning Before Exploy
+
     //End Exexploy
     public void End_Exploy()
     {
@@ -104,6 +167,7 @@
         transform.position = new Vector3(-100.0f, 0.0f, 0.0f);
         ani.SetTrigger("Idle");
         is_Idle = false;
+        Stop_Warning();
         boxColi.enabled = true;
         this.gameObject.SetActive(false);
         return;
@@ -121,6 +185,7 @@
 
         if (other.tag == "Players" )
         {
+            Stop_Warning();
             boxColi.enabled = false;
             ani.SetTrigger("Exploy");
             is_Active_Ani = true;
@@ -128,15 +193,17 @@
 
         if(other.tag == "Kame")
         {
+            Stop_Warning();
             boxColi.enabled = false;
             ani.SetTrigger("Exploy");
             is_Active_Ani = true;
         }
 
-        // The Wall check hides the bot without End_Exploy. is_Active_Ani is set so a bot taken
-        // from the pool again waits for Run_Bot.
+        // The Wall check hides the bot without End_Exploy, so it clears the warning tint itself.
+        // is_Active_Ani is set so a bot taken from the pool again waits for Run_Bot.
         if(other.tag == "Wall")
         {
+            Stop_Warning();
             is_Active_Ani = true;
             transform.position = new Vector3(-100.0f, 0.0f, 0.0f);
             this.gameObject.SetActive(false);
